Tokens from api/Login expire 30 minutes after issue, and the only way to get another is to post the user name and password again. Clients that stay open longer have to keep the password around or send people back to the sign-in screen every half hour. We want an authenticated caller to be able to exchange a still valid token for a new one, without credentials. The account must be looked up again in the configured list, so a changed role or name takes effect and a removed account stops getting tokens. Login itself must answer exactly as it does now.

The controller has one action today. Login reads the Users section, finds the first entry whose UserName and Password both equal the posted ones, and answers with a token built by GenerateJWTToken. That token expires 30 minutes after issue (`DateTime.UtcNow.AddMinutes(30)`), and nothing in the controller can extend it. After half an hour the client must post credentials again, which pushes it either to keep the password in memory or to interrupt the user.

What I want is a second action next to Login, at POST api/Login/refresh. It runs only for a caller that already holds a valid bearer token, reads the account name out of that token, and issues a fresh one through the same GenerateJWTToken. It does not trust the role or full name inside the old token. It looks the account up again in the Users section, so the new token reflects the configuration as it stands now. That matches what the `configuration` field's comment already promises: each call reads the configuration as it is at that moment.

One alternative is to copy the claims from the incoming principal straight into a new token. That would be simpler, but a role demoted in configuration would keep being re-issued forever, and an account deleted from the list would never lose access as long as it refreshed in time. Looking the account up by name closes both gaps with one FirstOrDefault. Another option is a separate refresh-token scheme with its own store. That is far more than this controller needs, and it would mean a stored format and new settings that Startup would also have to know about.

The new action needs the same list read and the same kind of JSON ContentResult that Login builds inline three times. So I pull two private helpers out of Login. LoadUsers returns `configuration.GetSection("Users").Get<List<User>>() ?? new List<User>()`, which keeps the empty-list fallback for a missing section. JsonContent takes a body object and a status code and builds the ContentResult with `JsonConvert.SerializeObject(body)` and "application/json". Login then calls these helpers in place of its inline code. It serializes the same anonymous objects with the same serializer, so its 200, 401 and 500 bodies, content type and status codes come out byte for byte the same.

Reading the name back out of the token needs care. GenerateJWTToken writes the name under `JwtRegisteredClaimNames.Sub`. The JWT bearer handler, with its default inbound claim mapping, probably turns "sub" into `ClaimTypes.NameIdentifier` on the way in. If Startup clears that mapping, the claim stays as "sub". I try NameIdentifier first and fall back to Sub, so the action works either way. I read it through `HttpContext.User`, not the bare `User` property. In this class `User` is also the account model type, and spelling it out avoids any doubt about which one is meant.

The action carries `[Authorize]`. Whether that selects the bearer scheme depends on how Startup registers authentication. Since the other controllers ask for these tokens, the bearer scheme is probably the default, but that still has to be checked. A request with no token or an expired one is then turned away by the middleware before the action runs, so refresh only works while the current token is still valid. That is the intended limit: an expired token cannot be revived.

Edge cases inside the action are few. If neither claim is present, userName is null. I skip the lookup and answer 401 with `{ error = true, message = "Usuario no encontrado" }`, in the same shape and language as Login's failure. The same 401 comes back when the name is no longer in the list. Entries whose UserName is null cannot match a non-null name. An account without UserRole would make the Claim constructor throw inside GenerateJWTToken, just as it does in Login. I give Refresh the same catch: it logs through `log.RegistraLog` with a "LoginController-Refresh" prefix at level 3 and answers 500 with the exception message.

If two entries share a UserName with different passwords, Login picks whichever matches the posted password. Refresh has no password, so it takes the first entry with that name in configuration order. That can hand back the other entry's role. It only matters with duplicated names, which the list is not meant to hold. I accept it and keep the rule simple: first by name, in the same configuration order Login already uses.

Take an example: account "ana" with role "Admin". She logs in at 10:00 and gets a token expiring at 10:30. Today, a POST to api/Login/refresh at 10:20 matches no action and gets a 404, and she must log in again at 10:30. With the new action, the same request returns 200 with `{ token }` holding sub "ana", role "Admin", a new jti and an expiry of 10:50. If the configuration changes her role to "Lector" at 10:10, the 10:20 refresh carries "Lector". If her entry is removed, the refresh answers 401 "Usuario no encontrado".

The route attribute is `[HttpPost("refresh")]` under the controller's `api/Login` route. Login keeps its bare `[HttpPost]` and its `[AllowAnonymous]`, so the two never compete for a URL. The CORS policy on the class covers both. No setting changes, and Startup's Issuer, Audience and SecretKey stay as they are, because the new token is built by the very same GenerateJWTToken.

Comments need updating where they stop being true. The file header only describes Login, so it gains a sentence about refresh. The class summary says it issues tokens and now also renews them. The comment about a missing Users section moves onto LoadUsers, and the one in Login is reworded to point at it. The catch comment in Login still holds: a missing Jwt:SecretKey or an account without UserName or UserRole still throws inside GenerateJWTToken.

Tests should pin Login's outputs to what they are today for a match, a mismatch and a broken Jwt section. For refresh, a valid token for a listed account should return 200 with a token whose sub equals the old one and whose jti differs. A token whose name was removed from configuration should get 401 with the Spanish message. A role changed in configuration should show up in the refreshed token. A request with no Authorization header should never reach the action. One more test should cover a principal whose name sits only under "sub", to confirm the fallback.

@@ -4,7 +4,9 @@
  * UserName and Password both equal the posted ones. It passes that entry to GenerateJWTToken,
  * which builds the token from the Jwt settings. Startup validates bearer tokens against these same
  * Jwt:Issuer, Jwt:Audience and Jwt:SecretKey values, so changing them on one side only makes every
- * issued token fail. Failures are logged and answered as a 500 JSON body.
+ * issued token fail. Refresh exchanges a still valid token for a new one: it looks the account up
+ * again by the token's name, so the new token carries the role and name configured now. Failures
+ * are logged and answered as a 500 JSON body.
  */
 using Api.Models.Jwt;
 using Api.Models.Log;
@@ -25,8 +27,8 @@
 namespace Api.Controllers
 {
     /// <summary>
-    /// Issues the bearer tokens that the other controllers ask for. The accounts are the ones
-    /// listed under "Users" in appsettings.json.
+    /// Issues and renews the bearer tokens that the other controllers ask for. The accounts are
+    /// the ones listed under "Users" in appsettings.json.
     /// </summary>
     [EnableCors("APICorsPolicy")]
     [Route("api/Login")]
@@ -55,28 +57,17 @@
             Log log = new Log();
             try
             {
-                // A missing Users section binds to null and becomes an empty list, so every login
-                // then gets 401 instead of throwing.
-                List<User> users = configuration.GetSection("Users").Get<List<User>>() ?? new List<User>();
-                // Both fields must match exactly, with case counted; if two entries match, the
-                // first in configuration order wins and its UserRole goes into the token.
-                User user = users.FirstOrDefault(u => u.UserName == login.UserName && u.Password == login.Password);
+                // A missing Users section leaves LoadUsers empty, so every login then gets 401
+                // instead of throwing. Both fields must match exactly, with case counted; if two
+                // entries match, the first in configuration order wins and its UserRole goes into
+                // the token.
+                User user = LoadUsers().FirstOrDefault(u => u.UserName == login.UserName && u.Password == login.Password);
                 if (user == null)
                 {
-                    return new ContentResult()
-                    {
-                        Content = JsonConvert.SerializeObject(new { error = true, message = "Usuario o clave incorrectos" }),
-                        ContentType = "application/json",
-                        StatusCode = StatusCodes.Status401Unauthorized
-                    };
+                    return JsonContent(new { error = true, message = "Usuario o clave incorrectos" }, StatusCodes.Status401Unauthorized);
                 }
                 // The body holds only the token; the name and role travel inside it as claims.
-                return new ContentResult()
-                {
-                    Content = JsonConvert.SerializeObject(new { token = GenerateJWTToken(user) }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status200OK
-                };
+                return JsonContent(new { token = GenerateJWTToken(user) }, StatusCodes.Status200OK);
             }
             catch (Exception ex)
             {
@@ -84,12 +75,38 @@
                 // missing Jwt:SecretKey makes Encoding.UTF8.GetBytes throw, and an account without
                 // UserName or UserRole makes the Claim constructor throw.
                 log.RegistraLog("LoginController-Login, Error: " + ex.Message, 3);
-                return new ContentResult()
+                return JsonContent(new { error = true, message = ex.Message }, StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Answers 200 with a fresh { token } for the caller's still valid bearer token, so a client
+        /// can stay signed in without sending the password again. The account is looked up again by
+        /// name, so a changed UserRole or FullName is picked up; a name no longer listed gets 401.
+        /// </summary>
+        [HttpPost("refresh")]
+        [Authorize]
+        public ActionResult Refresh()
+        {
+            Log log = new Log();
+            try
+            {
+                // The bearer handler usually maps "sub" to NameIdentifier on the way in; if that
+                // mapping is turned off the claim keeps its JWT name, so both are tried.
+                string userName = HttpContext.User.FindFirst(ClaimTypes.NameIdentifier)?.Value
+                    ?? HttpContext.User.FindFirst(JwtRegisteredClaimNames.Sub)?.Value;
+                // Without a password the first entry with that name in configuration order is used.
+                User user = userName == null ? null : LoadUsers().FirstOrDefault(u => u.UserName == userName);
+                if (user == null)
                 {
-                    Content = JsonConvert.SerializeObject(new { error = true, message = ex.Message }),
-                    ContentType = "application/json",
-                    StatusCode = StatusCodes.Status500InternalServerError
-                };
+                    return JsonContent(new { error = true, message = "Usuario no encontrado" }, StatusCodes.Status401Unauthorized);
+                }
+                return JsonContent(new { token = GenerateJWTToken(user) }, StatusCodes.Status200OK);
+            }
+            catch (Exception ex)
+            {
+                log.RegistraLog("LoginController-Refresh, Error: " + ex.Message, 3);
+                return JsonContent(new { error = true, message = ex.Message }, StatusCodes.Status500InternalServerError);
             }
         }
 
@@ -117,5 +134,24 @@
             // a Bearer header.
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
+
+        /// <summary>
+        /// Reads the Users section on every call. A missing section binds to null and becomes an
+        /// empty list, so lookups then find nothing instead of throwing.
+        /// </summary>
+        private List<User> LoadUsers()
+        {
+            return configuration.GetSection("Users").Get<List<User>>() ?? new List<User>();
+        }
+
+        private static ContentResult JsonContent(object body, int statusCode)
+        {
+            return new ContentResult()
+            {
+                Content = JsonConvert.SerializeObject(body),
+                ContentType = "application/json",
+                StatusCode = statusCode
+            };
+        }
     }
 }
